MGUIGroup panels with several tweens per ID finish at the wrong moment. When one animation serves both directions, a close can hide the panel while some elements are still moving. A close requested before the decisive tween has started may never finish. Interrupting one direction also stops only a single tween of the old group.

Opening and closing should finish once every animated tween in the group has ended its run, or first loop. An interruption should halt the whole opposing group, and a reversed close with nothing to undo should finish at once. A panel closed from its own open-complete hook should still animate out. Public members and events stay as they are.

MGUIGroup decides when a panel is open or closed by watching one tween per direction. InitTweens walks the tweens for an ID, scores each as duration plus delay, keeps the highest, and attaches the completion handler to that one alone. This rests on the idea that the top scorer is always the last to finish. That holds for a plain forward run from the start, but the class also runs groups in other ways.

The clearest case is the shared ID. If the close ID is blank, it takes the open ID, and both directions get the same longest tween. Close then calls UIUtils.PlayTweenGroup with false for both flags, which probably means backwards and without a restart. DOTween spends a tween's delay before its forward run and does not replay it in reverse, so a score that includes the delay says nothing reliable about which tween gets back to its start last.

Take a group with tween A at 0.6s and no delay, and tween B at 0.5s with a 0.2s delay. B scores 0.7 against 0.6, so B carries the hook. Opening is right: B ends at 0.7 and the panel reports open. Closing from fully open, B is back at its start after 0.5s, OnCloseAnimComplete deactivates the object, and A still has 0.1s of movement left. The panel vanishes mid-motion.

Interruption makes it worse. If Close arrives 0.1s into that opening, A has moved 0.1s and B is still in its delay with nothing elapsed. B has nothing to rewind, so as far as I know DOTween does not run it and its step callback does not fire. IsClosing stays true, the object stays active, and the close-complete event never comes. At 0.4s in, B has 0.2s to rewind and A has 0.4s, so the panel hides halfway through A's return.

The pausing has the same one-tween blind spot. Open pauses only the longest close tween, and Close pauses only the longest open tween. With separate IDs, the shorter tweens of the interrupted group carry on while the new group plays, so two tweens can pull the same element in opposite directions until the old one runs out.

There is a subtler fault in the double hook. A shared tween receives both OnOpenAnimComplete and OnCloseAnimComplete, and the flags choose between them. If an OnOpenComplete override or listener calls Close, IsClosing becomes true while the first callback is still running. The second callback, probably invoked straight after for the same step, then sees IsClosing and hides the panel with no animation. MGUIQuitConfirmation overrides OnOpenComplete and also calls Close, so this is a plausible path, though whether those two meet still has to be checked.

One narrower remedy would be to choose a second "longest" for the reversed direction, scored by duration alone. That fixes the close from fully open but not the interrupted one, where what matters is how far each tween has got when Close is called. Picking the tween with the largest elapsed time at that moment would work for plain tweens, yet it still predicts the ending rather than observing it, and would need a hook on every tween anyway.

So I keep both groups as full lists, hook every tween once, and hold a small list of tweens the current run is waiting for. Each hook passes its own tween to OnTweenStepComplete, which takes it off that list and does nothing more until the list is empty. A step from a tween that is not awaited, such as a loop that goes on after the panel has opened, is ignored. When the lists are shared I hook them only once, and the handler picks exactly one direction, so a Close made inside OnOpenComplete starts a fresh wait and animates out.

WaitForTweens fills the list just before the group plays. It leaves out tweens whose duration does not exceed float.Epsilon, which keeps the present rule that a zero-length animation is no animation. For a reversed run it also leaves out tweens with no elapsed time, because they are already where the close wants them. If nothing is left, the direction completes in the same call, through the branch that already exists for panels without animation.

With the example group, a close from fully open now waits for both tweens and hides the panel at 0.6s. A close at 0.1s waits only for A and finishes about 0.1s later. A close at 0.4s waits for both and finishes when A is back, about 0.4s later. If every tween in a group has a delay and Close arrives before any of them starts, the close finishes immediately. The same applies to Close on a panel whose shared tweens are already rewound: it now completes and raises its event instead of waiting for a step that is unlikely to come.

Loops need care. Today the hook fires on the chosen tween's first step, so an endless pulse does not prevent a panel from opening. Waiting for IsComplete would break that, so I wait for one step from each tween instead. A group mixing a pulse of three 0.5s loops with a 1s fade now reports open at 1s rather than at the pulse's first 0.5s step, which matches the goal of finishing when the whole group has played in.

Waiting on more tweens also means more that can disappear. At present a killed longest tween reports no duration and the panel finishes at once. I skip inactive tweens when filling the list, and I purge any that have died whenever an awaited step arrives, so a killed tween does not hold back a group whose other members are still running. If the last awaited tween is killed mid-run, nothing fires, which is also true of the single hooked tween now. PauseTweens skips inactive tweens as well.

The public members, the two PlayTweenGroup calls and the order of hooks within Open and Close stay put. The lists start out empty, so calling Close before Awake has run still completes straight away. The flag checks in the two completion methods remain worthwhile, because an OnClose listener that reopens the panel must not have it hidden when control returns to Close. The comments that speak of one longest tween need rewriting. Existing tests read IsOpening, IsOpen and IsClosing, and those keep their meaning.

Tests should use the two-tween group above with a blank close ID: the panel stays active at 0.55s into a full close and is inactive shortly after 0.6s, and closing at 0.1s or during an all-delay start still raises OnCloseCompleteEvent once. Another should use separate IDs, reopen mid-close, and check that no close tween is still playing. A last one should call Close from an open-complete listener and check that IsClosing holds until the reversed group has finished.

@@ -1,10 +1,10 @@
 /*
  * Base open/close state machine for mini-game UI panels, driven by DOTween animations found by ID.
- * On Awake it picks, for the open ID and the close ID, the tween with the longest duration plus
- * delay, and hooks that tween's step completion to finish the open or the close. Open and Close
- * set the IsOpening, IsOpen and IsClosing flags and raise the start events. They then either play
- * the tween group or, when there is no animation, finish at once. The completion handlers check
- * the flags, so an animation ending after the state has changed is ignored. Subclasses override
+ * On Awake it finds every tween of the open ID and of the close ID, and hooks the step completion
+ * of each. Open and Close pause the opposite group, set the IsOpening, IsOpen and IsClosing flags
+ * and raise the start events. They then either play the tween group and finish once every tween
+ * they wait for has ended a step, or, when nothing has to move, finish at once. A step ending on
+ * a tween that is not waited for is ignored. Subclasses override
  * the OnOpen, OnOpenComplete, OnClose and OnCloseComplete hooks and call base to keep the events
  * firing.
  */
@@ -34,11 +34,17 @@
         public bool IsClosing { get; private set; }
 
         /// <summary>
-        /// Only the longest tween in each group gets a completion hook, so the hook fires once the
-        /// whole group has played.
-        /// </summary>
-        Tween _mLongestOpenTween;
-        Tween _mLongestCloseTween;
+        /// All tweens of each group. When the close ID matches the open ID, both fields hold the
+        /// same list.
+        /// </summary>
+        List<Tween> _mOpenTweens = new List<Tween>();
+        List<Tween> _mCloseTweens = new List<Tween>();
+
+        /// <summary>
+        /// The tweens that the current open or close still waits for. The last one to end its step
+        /// finishes the open or the close.
+        /// </summary>
+        readonly List<Tween> _mPendingTweens = new List<Tween>();
         
         void Awake()
         {
@@ -59,53 +65,71 @@
         
         void InitTweens()
         {
-            // An empty close ID reuses the open ID, so both directions end up sharing one longest
-            // tween.
+            // An empty close ID reuses the open ID, so both directions end up sharing one group.
             if (_closeTweenID == "") _closeTweenID = _openTweenID;
-            
-            var tweens = new List<Tween>();
-
-            if (_openTweenID != "" && _openTweenID != "0")
-            {
-                tweens = DOTween.TweensById(_openTweenID);
-                if (tweens != null)
-                {
-                    for (int i = 0; i < tweens.Count; ++i)
-                    {
-                        // For example, a tween of 0.5s with a 0.2s delay scores 0.7 and beats a
-                        // tween of 0.6s with no delay.
-                        if (_mLongestOpenTween == null || tweens[i].Duration() + tweens[i].Delay() > _mLongestOpenTween.Duration() + _mLongestOpenTween.Delay())
-                            _mLongestOpenTween = tweens[i];
-                    }
-                }
-            }
-
-            // With matching IDs, the same tween serves both directions and receives both
-            // completion callbacks below.
-            if (_closeTweenID == _openTweenID) _mLongestCloseTween = _mLongestOpenTween;
-            else if (_closeTweenID != "" && _closeTweenID != "0")
-            {
-                tweens = DOTween.TweensById(_closeTweenID);
-                if (tweens != null)
-                {
-                    for (int i = 0; i < tweens.Count; ++i)
-                    {
-                        if (_mLongestCloseTween == null || tweens[i].Duration() + tweens[i].Delay() > _mLongestCloseTween.Duration() + _mLongestCloseTween.Delay())
-                            _mLongestCloseTween = tweens[i];
-                    }
-                }
-            }
-            
-            if (_mLongestOpenTween != null)
-            {
-                // When open and close share a tween, both callbacks fire at each step end; the
-                // IsOpening and IsClosing checks decide which one acts.
-                _mLongestOpenTween.AddOnStepComplete(OnOpenAnimComplete);
-            }
-            
-            if (_mLongestCloseTween != null)
-            {
-                _mLongestCloseTween.AddOnStepComplete(OnCloseAnimComplete);
+
+            _mOpenTweens = FindTweens(_openTweenID);
+            HookTweens(_mOpenTweens);
+
+            // A shared group is hooked only once; OnTweenStepComplete picks the direction.
+            if (_closeTweenID == _openTweenID)
+            {
+                _mCloseTweens = _mOpenTweens;
+            }
+            else
+            {
+                _mCloseTweens = FindTweens(_closeTweenID);
+                HookTweens(_mCloseTweens);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the ID stands for no animation or matches no tween.
+        /// </summary>
+        static List<Tween> FindTweens(string inTweenID)
+        {
+            if (inTweenID == "" || inTweenID == "0") return new List<Tween>();
+
+            return DOTween.TweensById(inTweenID) ?? new List<Tween>();
+        }
+
+        void HookTweens(List<Tween> inTweens)
+        {
+            for (int i = 0; i < inTweens.Count; ++i)
+            {
+                var tween = inTweens[i];
+                tween.AddOnStepComplete(() => OnTweenStepComplete(tween));
+            }
+        }
+
+        static void PauseTweens(List<Tween> inTweens)
+        {
+            for (int i = 0; i < inTweens.Count; ++i)
+            {
+                if (inTweens[i].IsActive())
+                    inTweens[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Collects the tweens that have to end a step before the current open or close is done.
+        /// </summary>
+        void WaitForTweens(List<Tween> inTweens, bool inReversed)
+        {
+            _mPendingTweens.Clear();
+
+            for (int i = 0; i < inTweens.Count; ++i)
+            {
+                var tween = inTweens[i];
+
+                // A tween of zero duration counts as no animation.
+                if (!tween.IsActive() || tween.Duration() <= float.Epsilon) continue;
+
+                // In reverse, a tween still at its start (in its delay, for example) has nothing
+                // to undo and would never report a step.
+                if (inReversed && tween.Elapsed() <= 0f) continue;
+
+                _mPendingTweens.Add(tween);
             }
         }
 
@@ -116,18 +140,15 @@
             IsClosing = false;
             gameObject.SetActive(true);
             
-            // Pausing the close tween keeps an interrupted close from completing and hiding the
-            // panel in the middle of opening.
-            if (_mLongestCloseTween != null)
-            {
-                _mLongestCloseTween.Pause();
-            }
+            // The whole close group is paused, so no tween of an interrupted close keeps moving
+            // the panel while it opens.
+            PauseTweens(_mCloseTweens);
             
             OnOpen();
 
-            // A tween of zero duration counts as no animation, and the open completes in the same
-            // call.
-            if (_mLongestOpenTween != null && _mLongestOpenTween.Duration() > float.Epsilon)
+            // With no tween to wait for, the open completes in the same call.
+            WaitForTweens(_mOpenTweens, false);
+            if (_mPendingTweens.Count > 0)
             {
                 UIUtils.PlayTweenGroup(_openTweenID, true, true);
             }
@@ -140,6 +161,24 @@
         protected virtual void OnOpen()
         {
             OnOpenEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// Finishes the open or the close when the last awaited tween ends its step. Only one
+        /// direction is finished per call, so a Close made from OnOpenComplete still animates.
+        /// </summary>
+        void OnTweenStepComplete(Tween inTween)
+        {
+            if (!_mPendingTweens.Remove(inTween)) return;
+
+            // Tweens killed in the meantime will never report a step.
+            _mPendingTweens.RemoveAll(tween => !tween.IsActive());
+            if (_mPendingTweens.Count > 0) return;
+
+            if (IsOpening)
+                OnOpenAnimComplete();
+            else
+                OnCloseAnimComplete();
         }
 
         void OnOpenAnimComplete()
@@ -160,10 +199,7 @@
         [DeMethodButton]
         public virtual void Close()
         {
-            if (_mLongestOpenTween != null && _mLongestOpenTween.IsPlaying())
-            {
-                _mLongestOpenTween.Pause();
-            }
+            PauseTweens(_mOpenTweens);
             
             // Captured before the flags are cleared, so OnClose and its event fire only if the
             // panel had finished opening. Closing while the panel is still opening skips them.
@@ -176,7 +212,9 @@
             if (cachedIsOpen)
                 OnClose();
 
-            if (_mLongestCloseTween != null && _mLongestCloseTween.Duration() > float.Epsilon)
+            // A shared group is played in reverse from wherever its tweens are now.
+            WaitForTweens(_mCloseTweens, _openTweenID == _closeTweenID);
+            if (_mPendingTweens.Count > 0)
             {
                 UIUtils.PlayTweenGroup(_closeTweenID, _openTweenID != _closeTweenID, _openTweenID != _closeTweenID);
             }
@@ -192,8 +230,8 @@
         }
     
         /// <summary>
-        /// The IsClosing check makes this do nothing when the callback fires after a reopen, or at
-        /// the end of an open step when both directions share one tween.
+        /// The IsClosing check makes this do nothing when the panel has been reopened in the
+        /// meantime, for example by a listener of OnCloseEvent.
         /// </summary>
         void OnCloseAnimComplete()
         {
